The effect always fades all four sides of the selection by the same width. There is no way to leave one side alone, and even the smallest width still clears the first column on the left. That makes it awkward to blend a picture into its neighbour along one side only, or to keep a bottom edge crisp while the rest softens.

Please let the user choose in the effect's dialog which of the left, right, top and bottom sides fade. All four should be on by default, so that the result stays as it is today until someone switches a side off.

The dialog has a single setting, Amount1, a width from 1 to 255 with a default of 30. Render works out a distance to each of the four edges and turns each distance into a ramp: below Amount1 it becomes distance * 255 / Amount1, and otherwise it is 255. As the header says, the smallest of the four ramps scales the pixel's existing alpha. Nothing in those four conditions depends on anything but the distance and the shared width, so every side always takes part.

The width cannot serve as a way out. At its minimum of 1, a pixel in the first column of the selection has a left distance of 0, which is below 1, so the left ramp is 0 * 255 / 1 = 0 and the pixel becomes fully transparent. Turning the slider down also weakens the sides the user does want faded. The missing piece is a choice per side, independent of the width.

The neutral value already exists in the code. A ramp of 255 can never be below another ramp, and when all four are 255 the existing alpha is kept. So a side that is switched off only has to take the branch that a pixel far from that edge takes now. I put a boolean in front of each of the four comparisons, and the else branch does the rest. The arithmetic and the way the ramps are combined need no change, and the per-column search for the top and bottom edges can stay as it is.

I considered a separate width for each side. That would be more flexible, but it would change what Amount1 means, and the user would have to move four sliders together to get the present look. It would also need some value that means no fade at all, while the property's lower bound of 1 is there to keep the divisor nonzero. A single choice list, such as all sides or horizontal only, would either leave out combinations or grow long. Four checkboxes cover every combination and sit beside the existing slider without touching it.

Take the default width of 30 and a pixel 15 columns in from the left and 10 rows below the top edge, far from the other two. Today the left ramp is 15 * 255 / 30 = 127 and the top ramp is 10 * 255 / 30 = 85, so the smallest is 85. With all four sides on, the new lines give the same 85. With the top off, its ramp is 255 and the result is 127. With both left and top off, all four ramps are 255 and the pixel keeps its alpha.

The right side deserves its own look because selection.Right is exclusive. In the last column the distance is 1, so today the ramp is 1 * 255 / 30 = 8, nearly transparent but not zero. Switching the right side off lifts that to 255, while leaving it on keeps the 8. Switching all four off is allowed and simply leaves the picture unchanged; I see no reason to forbid it.

The rest is plumbing in the pattern Amount1 already follows: an entry in PropertyNames, a field with the same initial value as the property default, a property in the collection, its labels in the dialog, and a copy from the token in OnSetRenderInfo. I add the new names after Amount1 so that its numeric value stays the same. The header comment speaks of one setting, which would become false, so it has to describe the switches too.

A test should pin down three things. With all sides on, the output must match the present output pixel for pixel. With one side off, pixels near only that edge must keep their alpha, while a corner still follows the adjoining side, as in the 85 and 127 example. With every side off, source and destination must be identical. It is also worth opening the dialog once to check that each checkbox drives the side it names, since a swapped pair would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Fades each pixel's alpha toward the edges of the current selection, for use as a configurable
- * Paint.NET effect. The one setting, a fade width in pixels from 1 to 255, is read from the config
- * token into a field before rendering, and OnRender then calls Render for each rectangle in its
- * slice. Render ramps the alpha down near the selection's left and right bounds. It also ramps it
- * near a top and bottom edge found per column by scanning the source's alpha. Each of the four
- * ramps runs from 0 to 255, and the smallest one scales the pixel's existing alpha.
+ * Paint.NET effect. The settings are a fade width in pixels from 1 to 255 and one on/off switch per
+ * side. They are read from the config token into fields before rendering, and OnRender then calls
+ * Render for each rectangle in its slice. Render ramps the alpha down near the selection's left and
+ * right bounds. It also ramps it near a top and bottom edge found per column by scanning the
+ * source's alpha. Each of the four ramps runs from 0 to 255, and the smallest one scales the
+ * pixel's existing alpha. A side that is switched off counts as 255 everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,11 @@
     }
 
     public enum PropertyNames {
-      Amount1 
+      Amount1,
+      FadeLeft,
+      FadeRight,
+      FadeTop,
+      FadeBottom
     }
     
     /// <summary>
@@ -79,6 +84,12 @@
     /// the property default.
     /// </summary>
     private int Amount1 = 30;
+
+    // Which sides fade, overwritten from the token in the same way; all on matches the defaults.
+    private bool FadeLeft = true;
+    private bool FadeRight = true;
+    private bool FadeTop = true;
+    private bool FadeBottom = true;
     
     public EdgeFaderEffectPlugin()
       : base(StaticName, StaticIcon, "Selection", EffectFlags.Configurable) {
@@ -89,6 +100,10 @@
 
       // The minimum of 1 keeps the divisor in Render's ramps nonzero.
       props.Add(new Int32Property(PropertyNames.Amount1, 30, 1, 255));
+      props.Add(new BooleanProperty(PropertyNames.FadeLeft, true));
+      props.Add(new BooleanProperty(PropertyNames.FadeRight, true));
+      props.Add(new BooleanProperty(PropertyNames.FadeTop, true));
+      props.Add(new BooleanProperty(PropertyNames.FadeBottom, true));
 
       return new PropertyCollection(props);
     }
@@ -99,6 +114,14 @@
       
        configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, 
         "Fade Amount");
+       configUI.SetPropertyControlValue(PropertyNames.FadeLeft, ControlInfoPropertyNames.DisplayName, "Left Edge");
+       configUI.SetPropertyControlValue(PropertyNames.FadeLeft, ControlInfoPropertyNames.Description, "Fade");
+       configUI.SetPropertyControlValue(PropertyNames.FadeRight, ControlInfoPropertyNames.DisplayName, "Right Edge");
+       configUI.SetPropertyControlValue(PropertyNames.FadeRight, ControlInfoPropertyNames.Description, "Fade");
+       configUI.SetPropertyControlValue(PropertyNames.FadeTop, ControlInfoPropertyNames.DisplayName, "Top Edge");
+       configUI.SetPropertyControlValue(PropertyNames.FadeTop, ControlInfoPropertyNames.Description, "Fade");
+       configUI.SetPropertyControlValue(PropertyNames.FadeBottom, ControlInfoPropertyNames.DisplayName, "Bottom Edge");
+       configUI.SetPropertyControlValue(PropertyNames.FadeBottom, ControlInfoPropertyNames.Description, "Fade");
         return configUI;
     }
 
@@ -108,6 +131,10 @@
        // Copies the slider value into the field before any OnRender call, so Render reads a fixed
        // width.
        Amount1 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount1)).Value;
+       FadeLeft = ((BooleanProperty)newToken.GetProperty(PropertyNames.FadeLeft)).Value;
+       FadeRight = ((BooleanProperty)newToken.GetProperty(PropertyNames.FadeRight)).Value;
+       FadeTop = ((BooleanProperty)newToken.GetProperty(PropertyNames.FadeTop)).Value;
+       FadeBottom = ((BooleanProperty)newToken.GetProperty(PropertyNames.FadeBottom)).Value;
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
     
@@ -175,14 +202,15 @@
           pix = src[x, y];
           left = Math.Abs(x - selection.Left);
             // Example: with Amount1 = 30, a pixel 15 columns in gets 15 * 255 / 30 = 127.
-            if (left < Amount1)
+            // A side that is switched off takes the else branch, so it never lowers the minimum.
+            if (FadeLeft && left < Amount1)
               left = left * 255 / Amount1;
             else
               left = 255;
 
           // selection.Right is exclusive, so the last column gets a distance of 1, not 0.
           right = Math.Abs(selection.Right - x);
-            if (right < Amount1)
+            if (FadeRight && right < Amount1)
               right = right * 255 / Amount1;
             else
               right = 255;
@@ -190,13 +218,13 @@
           // The absolute distance means rows above the found top edge also get a ramp, growing
           // away from it.
           top = Math.Abs(Top[x] - y);
-          if (top < Amount1)
+          if (FadeTop && top < Amount1)
               top = top * 255 / Amount1;
             else
               top = 255;
 
           bottom = Math.Abs(y - Bottom[x]);
-          if (bottom < Amount1)
+          if (FadeBottom && bottom < Amount1)
               bottom = bottom * 255 / Amount1;
             else
               bottom = 255;
